When a battle trigger arrives after a quiet spell, doTrigger can find many expired points at the front of its list. It discards them one at a time, and each removal shifts everything behind it, so a single call gets quadratically slower as stale points pile up. That cost lands in the middle of a battle, just as action resumes. Make clearing stale points cost no more than one walk over the list. Which point is refreshed, which points survive a call, and when onBattleTrigger fires must all stay exactly as they are now.

doTrigger walks triggerPosList from the front. A null or expired point is taken out with RemoveAt(i), and i-- keeps the index on the element that slid into its place. The first live point in range is refreshed and the loop breaks. If nothing matches, a new TriggerPos is added and onBattleTrigger is invoked with it.

The weak spot is RemoveAt inside the walk. On a List it copies every later element down by one slot, so the price of a removal is the number of points behind it. Points are appended at the end, so the older ones sit near the front, and those are usually the ones that have expired. The stale points therefore tend to be exactly where removing them costs the most.

Take 100 points, all expired, and a new trigger. Under the present lines the first removal moves 99 references, the next 98, and so on down to 0, which adds up to 4950 moves before the new point is recorded. With the new lines the walk only counts: staleCount reaches 100, liveCount stays 0, and one RemoveRange(0, 100) empties the list with nothing behind it to move. The outcome is the same, a list holding only the new point and one call to onBattleTrigger.

So I stop changing the list's length during the walk. Two counters are enough. staleCount is how many dead points I have passed, and liveCount is how many live but distant ones, which is also the slot where the next live one belongs. When a live point is out of range and at least one stale point came before it, I write it to triggerPosList[liveCount]. With no stale points it is already in the right slot and needs no write, so the common clean walk stays as light as it is now.

After the loop, the slots from liveCount up to liveCount + staleCount hold only stale entries and leftovers of points already moved down. A single RemoveRange(liveCount, staleCount) drops them. On a miss the two counters add up to the whole list, so nothing lies behind that block. On a hit they add up to the index of the hit, so the matching point and everything after it slide down once, together.

The hit case deserves care, so I check it with values. Say the list is S1, S2, P, Q, where S1 and S2 are expired and P is live and in range. Today two removals move 3 and then 2 references, P is refreshed, and Q is never looked at. With the new lines staleCount is 2 and liveCount is 0 when the loop breaks on P, and RemoveRange(0, 2) moves P and Q once. The list ends as P, Q in both versions, and Q keeps its state even if it has expired.

That last detail is why I do not sweep the whole list up front. It would be tidier to purge everything stale and then search, but points behind a hit currently stay until a later call reaches them. If a later call ever carried an earlier logic time, such a point could count as live again. Whether that happens depends on how callers schedule their work, and I would rather not rest a speed change on it. The break stays where it is, and so does the set of surviving points.

The other shortcut is to overwrite a stale slot with the last element, which makes each removal constant time. It breaks the order, though, and order matters here: when two live points are both in range, the one recorded first is refreshed and the other is not. Swapping could refresh the wrong one and let the other lapse early. I put that rule in a comment on triggerPosList, since nothing there warns the next person who tries to speed this up.

I also leave two larger ideas alone. A grid lookup would avoid walking distant points, but it would have to assume how the range test measures distance, and that test should stay the only authority. Recycling expired TriggerPos objects would save allocations, but the mini map has a handler that takes a TriggerPos, and a receiver may well hold on to the one it gets. Each miss therefore still creates a fresh object. The removal also happens before the new point is added and the callback runs, so a handler that calls back in finds a consistent list.

Tests should pin behaviour rather than timing. I would cover a list that is entirely stale, stale points interleaved with live distant ones, a hit directly after stale points, and a hit with a stale point behind it. Another case needs two live points in range with stale ones ahead of them, to confirm that the first recorded one is refreshed and the callback stays silent. The file's opening comment and the one above the loop describe the old way of pruning, so both need to match the new walk.

@@ -1,6 +1,7 @@
 /*
  * Suppresses repeated battle triggers near the same map point within a time window. doTrigger
- * first drops expired or null points and then looks for a live point in range of (_x, _z). A hit
+ * walks the recorded points once, looking for a live one in range of (_x, _z). The expired or null
+ * points it passes on the way are only counted, and leave the list in one removal afterwards. A hit
  * refreshes that point's expiry and ends the call, while a miss records a new point and fires
  * onBattleTrigger with it. discard empties the list and drops the callback.
  */
@@ -47,6 +48,10 @@
 
     public Action<TriggerPos> onBattleTrigger;
 
+    /// <summary>
+    /// Points in the order they were recorded. When several live points are in range, the first
+    /// recorded one is refreshed, so pruning must keep this order (no swapping with the last one).
+    /// </summary>
     private List<TriggerPos> triggerPosList = new List<TriggerPos>();
 
 
@@ -62,20 +67,36 @@
     {
         TriggerPos pos = null;
         int inRangeCount = 0;
+        // Points passed so far, split into live and stale. liveCount is also the slot the next
+        // live point belongs in.
+        int liveCount = 0;
+        int staleCount = 0;
         // Only points met before the first hit get pruned, because the loop breaks on a match;
-        // stale points further on stay until a later call. The i-- keeps the index on the element
-        // that slid into the removed slot.
+        // stale points further on stay until a later call. The list keeps its length during the
+        // walk: removing points one by one would shift the whole tail for each of them.
         for (int i = 0; i < triggerPosList.Count; i++) 
         {
             pos = triggerPosList[i];
             if (pos == null || pos.isExpire(_logicTimeMs) ) {
-                triggerPosList.RemoveAt(i);
-                i--;
+                staleCount++;
             } else if (pos.inRange(_x, _z)) {
                 pos.refreshTime(_logicTimeMs);
                 inRangeCount++;
                 break;
+            } else {
+                // Live but too far away: close the gap left by the stale points before it.
+                if (staleCount > 0) {
+                    triggerPosList[liveCount] = pos;
+                }
+                liveCount++;
             }
+        }
+
+        // The staleCount slots from liveCount on hold only stale points and leftovers of points
+        // already moved down. A hit point and all points behind it follow after them, so that
+        // tail is shifted just once.
+        if (staleCount > 0) {
+            triggerPosList.RemoveRange(liveCount, staleCount);
         }
 
         // The break keeps inRangeCount at 0 or 1; 0 means no live point was near.
